A row in the exchange list works out its figures once, when it is filled, and never looks again. A limited exchange whose deadline has passed still offers a live button, the time-left text goes stale while the list stays open, and a row keeps offering exchanges after its source items have been spent elsewhere. A row on display should follow the clock and the user's current holdings and remaining count. Its button should grey out when no exchange is possible, including after the deadline, and a press should act on up-to-date figures.

The row is filled in InsideCallBack, and everything the button depends on is frozen there. The two source setups divide the held amount by the price, setup_LimitCountLabel subtracts get_count from max_count, and setup_button turns those three figures into a live or greyed button. Nothing in these steps looks at them again, so a row that stays on display works from the state of the moment it was filled.

The deadline is worse off than the counts. setup_LimitDateLabel parses ed_date into a local variable, makes the label text from it and lets it go. setup_button combines isOk_bf01, isOk_bf02 and isOk_limit, and none of them knows about the date. A limited exchange that is already over when the row is filled therefore still has a live button if the items and the cap allow it. The server probably refuses such an exchange, but the row should not invite it.

Take a source priced at 3 with 7 held, no second source and no cap. Today m_countExchangeable_bf01 becomes 2. If 4 of that item are then spent through another row and this row is not filled again, 3 remain, yet a press here still sees 2, passes the 1 < count test and opens the count dialog offering 2. With the counts read again the figure is 1, so the press opens the confirm dialog for a single exchange. If all 7 go, the figure is 0, the button greys and a press does nothing.

For the deadline, take a row filled with one day and thirty minutes left. The label shows 1 day, and an hour later it still does, although 23 whole hours remain. Once the deadline is behind us the button is still live. I want the label to move to 23 hours without the row being refilled, and the button to go grey once the clock has passed the deadline.

The first step is to separate setting up icons from reading numbers. The icons and their delegates belong to the exchange and do not change while the row shows it, whereas the held amounts and the user record do. So the divisions leave setup_Before01 and setup_Before02, and read_Counts takes both source counts and the cap in one go. It also fetches the user exchange record again, because that record can be null before the first exchange and exist afterwards.

setup_Before02 still decides whether there is a second source. It clears m_info_from02 first and fills it only when the icon exists and the list has more than one entry. read_Counts uses that field being null to leave m_countExchangeable_bf02 null, which keeps the present meaning that a missing second source restricts nothing. This also fixes the order inside InsideCallBack: the source setups come first, then the counts, then the remaining-count label and the button.

The null handling for the counts is written out twice today, once with 0 < in setup_button and once with 1 < in onPressButton. Adding a deadline term to both would invite them to drift apart. One number serves both: the smallest of the known counts, or 0 after the deadline. Every known count being above 0 is the same as the smallest being above 0, and the same holds for 1, so before the deadline the choice of dialog for given figures stays as it is.

The count dialog still needs two separate values. Its first argument is the smaller of the source counts alone and its second is m_countLimit, which may be null. I keep that split by having getCountBySource give the source minimum and getExchangeableCount apply the cap and the deadline on top. Passing the capped number as the first argument could change what the dialog shows, and nothing here calls for that.

For the repetition I choose InvokeRepeating at one second over a coroutine. A coroutine stops when its object is deactivated and would have to be started again, and list rows are likely to be switched off and on. The repeating call carries on, and InsideCallBack cancels it before loading another exchange, so a reused row never has two of them. Waking exactly at the next label change would be tighter, but a delay worked out once goes wrong if the clock jumps, for instance after the application has been suspended.

A refresh must not fiddle with widgets for nothing. Setting the collider and the grey state every second could disturb a press in progress, so m_isOpen remembers the state last applied and the button is touched only when it differs. The remaining-count label is set again only when m_countLimit changes, and the deadline label only when its text differs from m_limitText. A row without a deadline skips the date part altogether.

A one-second interval leaves a small gap in which the button may look live though it no longer should. onPressButton closes that gap by running the same refresh first and returning when nothing can be exchanged, by which time the button has normally gone grey as well. That is also what keeps the dialog from opening with figures up to a second old.

The boundary deserves care. I treat the exchange as over only when the deadline is strictly earlier than AppUser.Date, so the very instant of ed_date still counts as open. Closing dates are often written as the last second of a day, and greying during that second would refuse something the server may accept. The label wording stays as it is: it reaches 0 hours during the last hour while the button is still live, and the grey button is what tells the two situations apart.

Two assumptions need checking. AppUser.Date has to advance between server replies for the deadline to take effect on an idle screen; if it moves only with replies, the row follows it at that pace. The lookups in SysUser are probably cheap enough for the few rows on display, since each row makes at most three of them per refresh. If the source icons draw a held amount themselves, they keep the value from setup, because I leave their Setup calls alone.

Tests should pin the combined number: sources 5 and 2 with a cap of 3 give 2, no second source and no cap leave the first count as it is, and a cap of 0 left gives 0. With plenty of items, a deadline one second ahead must leave the button live, one exactly now must too, and one a second ago must grey it and make a press open nothing. A row refilled from a limited exchange to an unlimited one must lose the old deadline, which is why m_limitDate is set back to null in that branch.

@@ -1,11 +1,12 @@
 /*
  * Fills one row of the exchange list from an exchange id. InsideCallBack loads the master and user
  * exchange records, then sets up the source icons, the result icon and text, the deadline and
- * remaining-count labels, and finally the exchange button. The setup steps compute the counts the
- * button depends on: how many exchanges each source item allows and how many the cap still allows,
- * with null meaning no constraint. Pressing the button opens either a multi-count dialog or a
- * single confirm dialog based on those counts. Tapping an icon opens a detail dialog chosen by
- * item type.
+ * remaining-count labels, and finally the exchange button. The button depends on the deadline and
+ * on counts read from the user data: how many exchanges each source item allows and how many the
+ * cap still allows, with null meaning no constraint. Once set up, the row reads these again every
+ * second and on each press, so its labels and button follow the clock and the user data.
+ * Pressing the button opens either a multi-count dialog or a single confirm dialog based on those
+ * counts. Tapping an icon opens a detail dialog chosen by item type.
  */
 using Comm.Core.Api.GenericObjects.Master.MCard;
 using Comm.Core.Api.GenericObjects.Master.MEventBoostCard;
@@ -47,8 +48,7 @@
 	/// </summary>
 	int m_countExchangeable_bf01; // 交換可能回数 on 交換元アイテム その1
 	/// <summary>
-	/// Null when there is no second source, which setup_button and onPressButton treat as
-	/// unrestricted.
+	/// Null when there is no second source, which getCountBySource treats as unrestricted.
 	/// </summary>
 	int? m_countExchangeable_bf02; // 交換可能回数 on 交換元アイテム その2
 	/// <summary>
@@ -56,6 +56,15 @@
 	/// </summary>
 	int? m_countLimit;   // 交換可能回数 on 交換上限
 	int m_exchange_id;
+
+	const float RefreshInterval = 1.0f;	// 表示中の更新間隔(秒)
+
+	/// <summary>
+	/// Deadline of a limited exchange; null when the exchange has no deadline.
+	/// </summary>
+	System.DateTime? m_limitDate;	// 交換期限
+	string m_limitText;	// 表示中の交換期限テキスト
+	bool m_isOpen;	// 交換ボタンが押下可能な状態か
 
 	#region Item初期化
 
@@ -74,22 +83,29 @@
 	}
 
 	public override void InsideCallBack( int exchange_id ) {
+		// 前回の内容に対する定期更新を止める
+		CancelInvoke( nameof( refresh_Row ) );
+
 		m_exchange = SysMaster.GetExchangeObject( exchange_id );
-		u_exchange = SysUser.GetExchangeObject( exchange_id );
 		// Only the first entry of each from/to list is read here; setup_Before02 picks up a second
 		// source.
 		m_info_from01 = m_exchange.from.item_event_info[ 0 ];
 		m_info_to = m_exchange.to.item_event_info[ 0 ];
 		m_exchange_id = exchange_id;
 
-		// Order matters: the source setups and setup_LimitCountLabel fill the counts that
-		// setup_button reads last.
+		// Order matters: setup_Before02 decides whether there is a second source, read_Counts
+		// relies on that, and the remaining-count label and the button use the counts.
+		// setup_button also needs the deadline from setup_LimitDateLabel.
 		setup_Before01( );
 		setup_Before02( );
 		setup_After( );
 		setup_LimitDateLabel( );
+		read_Counts( );
 		setup_LimitCountLabel( );
 		setup_button( );
+
+		// 表示中の定期更新を開始
+		InvokeRepeating( nameof( refresh_Row ), RefreshInterval, RefreshInterval );
 	}
 
 	// 交換元アイテム設定
@@ -98,9 +114,6 @@
 		m_iconBf01.SetDelegate( ( ) => {
 			this.onClickIcon( m_info_from01 );
 		} );
-
-		int countItem = SysUser.GetRewardItemCount( m_info_from01.type, m_info_from01.option_id );
-		m_countExchangeable_bf01 = ( int )( countItem / m_info_from01.num );
 	}
 	void setup_Before02( ) {
 		
@@ -108,7 +121,6 @@
 		// carry over. If the icon is missing, the row keeps no second source and that source
 		// imposes no limit.
 		m_info_from02 = null;
-		m_countExchangeable_bf02 = null;
 		if( m_iconBf02 == null ) { return; }
 
 		bool isActive = ( m_exchange.from.item_event_info.Length > 1 );
@@ -120,9 +132,6 @@
 		m_iconBf02.SetDelegate( ( ) => {
 			this.onClickIcon( m_info_from02 );
 		} );
-
-		int countItem = SysUser.GetRewardItemCount( m_info_from02.type, m_info_from02.option_id );
-		m_countExchangeable_bf02 = ( int )( countItem / m_info_from02.num );
 	}
 
 	// 交換後アイテム設定
@@ -197,15 +206,36 @@
 	void setup_LimitDateLabel( ) {
 		// 交換期限の有無によりラベルを分岐
 		if( m_exchange.exchange_type == ( int )AppSceneExchange.LimitType_Ex.Limited ) {
-			System.DateTime limit = SysRequest.StringToDate( m_exchange.ed_date );
-			m_labelLimit.SetLabel( getLimitedString( limit ) );
+			m_limitDate = SysRequest.StringToDate( m_exchange.ed_date );
+			m_limitText = getLimitedString( m_limitDate.Value );
 		} else {
-			m_labelLimit.SetLabel( SysString.GetExchange( FixedStringAppStringExchange.ID.Ec_LimitOff ) );
-		}
-	}
-
-	void setup_LimitCountLabel( ) {
+			m_limitDate = null;
+			m_limitText = SysString.GetExchange( FixedStringAppStringExchange.ID.Ec_LimitOff );
+		}
+		m_labelLimit.SetLabel( m_limitText );
+	}
+
+	// 交換元アイテムの所持数から交換可能回数を算出
+	int getSourceCount( ItemEventInfoObject info ) {
+		int countItem = SysUser.GetRewardItemCount( info.type, info.option_id );
+		return ( int )( countItem / info.num );
+	}
+
+	/// <summary>
+	/// Reads every count the button depends on from the current user data. Called at setup and on
+	/// each refresh, so it touches no label or icon.
+	/// </summary>
+	void read_Counts( ) {
+		// 交換元アイテムごとの交換可能回数
+		m_countExchangeable_bf01 = getSourceCount( m_info_from01 );
+		m_countExchangeable_bf02 = null;
+		if( m_info_from02 != null ) {
+			m_countExchangeable_bf02 = getSourceCount( m_info_from02 );
+		}
+
 		// 交換回数の算出
+		// The user record is fetched again because it may not exist before the first exchange.
+		u_exchange = SysUser.GetExchangeObject( m_exchange_id );
 		if( u_exchange == null ) {
 			// Without a user record nothing has been exchanged yet, so the full cap remains.
 			// Example: cap 5 with get_count 2 leaves 3, shown through Ec_InfoSet02.
@@ -214,14 +244,19 @@
 			m_countLimit = m_exchange.max_count - u_exchange.get_count;
 		}
 
+		// max_count 0 overrides the computed count and clears m_countLimit, so the cap never greys
+		// out the button.
+		// ※0で無制限の意味です
+		if( m_exchange.max_count == 0 ) {
+			m_countLimit = null;
+		}
+	}
+
+	void setup_LimitCountLabel( ) {
 		// 交換回数ラベルの表示切り替え
 		string limitStr = string.Empty;
-		// max_count 0 overrides the computed count and clears m_countLimit, so the cap never greys
-		// out the button.
-		if( m_exchange.max_count == 0 ) {
+		if( !m_countLimit.HasValue ) {
 			// 制限なし
-			// ※0で無制限の意味です
-			m_countLimit = null;
 			limitStr = SysString.GetExchange( FixedStringAppStringExchange.ID.Ec_InfoSet04 );
 
 		} else {
@@ -242,21 +277,66 @@
 
 	void setup_button( ) {
 		// ボタンのグレーアウト処理
-		bool isOk_bf01 = ( 0 < m_countExchangeable_bf01 );
-		bool isOk_bf02 = ( m_countExchangeable_bf02.HasValue ) ? ( 0 < m_countExchangeable_bf02 ) : true;
-		bool isOk_limit = ( m_countLimit.HasValue ) ? ( 0 < m_countLimit ) : true;
-		// The button is live only when every known count is at least 1; a null count is skipped.
-		// Example: holding enough of source one but having the cap at 0 greys it out.
-		if( isOk_bf01 && isOk_bf02 && isOk_limit ) {
-			m_button.EnableCollider( true );
-			m_button.SetGreyedOut( false );
-		} else {
-			m_button.EnableCollider( false );
-			m_button.SetGreyedOut( true );
-		}
+		apply_ButtonState( 0 < getExchangeableCount( ) );
 
 		// ボタン設定
 		m_button.SetDelegate( onPressButton );
+	}
+
+	void apply_ButtonState( bool isOpen ) {
+		m_isOpen = isOpen;
+		m_button.EnableCollider( isOpen );
+		m_button.SetGreyedOut( !isOpen );
+	}
+
+	// 交換元アイテムその1とその2から少ない方の交換可能回数
+	int getCountBySource( ) {
+		int count = m_countExchangeable_bf01;
+		if( m_countExchangeable_bf02.HasValue && ( m_countExchangeable_bf02 < count ) ) {
+			count = m_countExchangeable_bf02.Value;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Smallest of the known counts, or 0 once the deadline has passed; a null count is skipped.
+	/// Example: holding enough of source one but having the cap at 0 gives 0.
+	/// </summary>
+	int getExchangeableCount( ) {
+		if( isExpired( ) ) { return 0; }
+
+		int count = getCountBySource( );
+		if( m_countLimit.HasValue && ( m_countLimit < count ) ) {
+			count = m_countLimit.Value;
+		}
+		return count;
+	}
+
+	// 交換期限を過ぎているか(期限ちょうどはまだ交換可能とする)
+	bool isExpired( ) {
+		return m_limitDate.HasValue && ( m_limitDate.Value < AppUser.Date );
+	}
+
+	/// <summary>
+	/// Brings the row up to date with the clock and the user data. Only what has changed is set
+	/// again, so a press in progress on an unchanged button is not disturbed.
+	/// </summary>
+	void refresh_Row( ) {
+		int? countLimitOld = m_countLimit;
+		read_Counts( );
+		if( m_countLimit != countLimitOld ) { setup_LimitCountLabel( ); }
+
+		// 期限なしの場合、期限ラベルは変わらない
+		if( m_limitDate.HasValue ) {
+			string str = getLimitedString( m_limitDate.Value );
+			if( str != m_limitText ) {
+				m_limitText = str;
+				m_labelLimit.SetLabel( m_limitText );
+			}
+		}
+
+		bool isOpen = ( 0 < getExchangeableCount( ) );
+		if( isOpen != m_isOpen ) { apply_ButtonState( isOpen ); }
 	}
 
 	// 交換期間までの日時表示
@@ -287,19 +367,18 @@
 	// 交換ボタン押下
 	void onPressButton( CommonButton.State state ) {
 
+		// 押下時点の情報で判定し直し、交換できなくなっていたら何もしない
+		refresh_Row( );
+		int countAll = getExchangeableCount( );
+		if( countAll < 1 ) { return; }
+
 		// 連続交換ダイアログOP or 交換ダイアログOP
-		bool isCount_bf01 = ( 1 < m_countExchangeable_bf01 );
-		bool isCount_bf02 = ( m_countExchangeable_bf02.HasValue ) ? ( 1 < m_countExchangeable_bf02 ) : true;
-		bool isCount_limit = ( m_countLimit.HasValue ) ? ( 1 < m_countLimit ) : true;
 		// The count dialog is used only when every known count allows more than one exchange.
 		// Otherwise the confirm dialog opens for a single exchange.
-		if( isCount_bf01 && isCount_bf02 && isCount_limit ) {
+		if( 1 < countAll ) {
 
 			// 交換元アイテムその1とその2から少ない方が採用される
-			int count = m_countExchangeable_bf01;
-			if( m_countExchangeable_bf02.HasValue && ( m_countExchangeable_bf02 < count ) ) {
-				count = m_countExchangeable_bf02.Value;
-			}
+			int count = getCountBySource( );
 
 			MonoSingleton<ExchangeDialogManager>.Instance.InCountExchange( count, m_countLimit, m_exchange_id, m_info_from01, m_info_from02, m_info_to );
 		} else {
